The uninstall refusal tests only prove that the marker subfolder still exists afterwards. That is weaker than it looks. A purge or staged delete that emptied the folder's contents but left the folder standing would still pass, even though the whole point is that nothing on disk changes before the refusal. Each test root should hold a marker file with known text inside its marker folder, and both tests should confirm that file is still there with its text unchanged. The existing folder checks stay.

Both tests build a GUID-named root under the temp path and create one empty subfolder in it. `PurgeRefusesMissingOrMalformedParent` uses `vms` and `DeleteWithoutDataSnapshotStopsBeforeAnyStage` uses `main`. After the refusal, each asserts `Directory.Exists` on that subfolder. The header comment claims the tests check that "the marker survives", but the marker is just an empty directory. An empty directory is the one thing a clean-out routine is most likely to leave behind. Any code path that walks the tree and deletes files, or empties children before removing the parent and then stops partway, would leave the folder in place and the assertion satisfied.

Take the purge case `--purge-parent-pid=12` as an example. Today the root is `root/vms` with nothing inside. If `RunPurge` returned 26 and wrote `UNINSTALL_PURGE_ARGUMENTS_INVALID`, but only after clearing the contents of `vms`, the test would still pass, because there was nothing inside to lose. With the stronger setup the root holds `root/vms/marker.txt` containing `marker`. The same faulty run would fail, because the file would be gone. The staged case works the same way with `root/main/marker.txt`. Today an `ExecuteStaged` call that throws `UNINSTALL_DATA_SNAPSHOT_MISSING` after touching files under `main` goes unnoticed. With the marker file it is caught.

I want one small pair of private static helpers at the bottom of the class rather than copies of the setup in each test. `CreateMarker(root, folder)` creates the folder, writes the file and returns its path. `AssertMarkerIntact(marker)` checks that the file exists and that its text reads back exactly as written. Both tests already follow the same shape: build the root, act, check the marker, delete in `finally`. A shared helper keeps that shape and makes the marker's contents part of one definition instead of two string literals that could drift. I am not folding the existing `Directory.Exists` assertions into the helper or removing them. They stay as they are, and the file check is layered on top. Only `System.IO` is needed, and it is already imported.

I considered going further in the purge test and asserting that the root gains no new entries at all. The staged test cannot do that, because the refusal is logged into `logs/uninstall.log` under the root, so a `logs` folder appears by design. The purge may well log somewhere too, and that still has to be checked. Pinning "no new entries" would assert behaviour the tests do not otherwise rely on. Checking that the pre-existing data is intact is the claim both tests actually make, so I keep to that.

Cleanup is unaffected. `Directory.Delete(root, true)` in each `finally` is recursive and removes the new file along with everything else. Creating the marker sits inside the same place as the old `Directory.CreateDirectory` call, before the `try`, so a failure while writing the file still surfaces as a setup error and leaves a leaked root with a half-built marker. In practice the root is freshly created, so writing to it should not fail.

The header comment has to change because it describes the marker as a subfolder and says the marker survives. It will now say the subfolder holds a marker file whose text must survive unchanged. The comment above the purge test's final assertion also names only the surviving `vms` folder, so it will mention the marker file as well.

Nothing about the arguments, expected exit code 26, captured stderr text, exception message or the `UNINSTALL_FAILED stage=0` log check changes. The staged test still requires that the progress delegate is never called. The `InlineData` cases stay exactly as they are, so every parent-identity shape that was covered before is still covered, now with a stricter check on disk.

@@ -1,8 +1,8 @@
 /*
  * Covers two uninstall refusals that must happen before anything on disk changes. RunPurge must
  * refuse a missing or malformed parent identity, and ExecuteStaged must refuse an empty data
- * snapshot. Each test builds a GUID-named root with a marker subfolder, checks the marker
- * survives, and deletes the root in finally.
+ * snapshot. Each test builds a GUID-named root with a marker subfolder holding a marker file,
+ * checks the folder survives and the file keeps its text, and deletes the root in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public void PurgeRefusesMissingOrMalformedParent(string parent)
     {
         string root = Path.Combine(Path.GetTempPath(), "uninstall-purge-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "vms"));
+        string marker = CreateMarker(root, "vms");
         try
         {
             // The root and both snapshot arguments are always present, so only the parent
@@ -37,8 +37,10 @@
             try { Assert.Equal(26, UninstallFlow.RunPurge(InstallerOptions.Parse(args.ToArray()))); }
             finally { Console.SetError(stderr); }
             Assert.Contains("UNINSTALL_PURGE_ARGUMENTS_INVALID", captured.ToString());
-            // The surviving vms folder shows the root was left untouched.
+            // The surviving vms folder and its unchanged marker file show the root was left
+            // untouched.
             Assert.True(Directory.Exists(Path.Combine(root, "vms")));
+            AssertMarkerIntact(marker);
         }
         finally { Directory.Delete(root, true); }
     }
@@ -49,7 +51,7 @@
     public void DeleteWithoutDataSnapshotStopsBeforeAnyStage()
     {
         string root = Path.Combine(Path.GetTempPath(), "uninstall-flow-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "main"));
+        string marker = CreateMarker(root, "main");
         try
         {
             int reported = 0;
@@ -58,9 +60,27 @@
             Assert.Equal("UNINSTALL_DATA_SNAPSHOT_MISSING", error.Message);
             Assert.Equal(0, reported);
             Assert.True(Directory.Exists(Path.Combine(root, "main")));
+            AssertMarkerIntact(marker);
             // The refusal is still logged under the root as a failure at stage 0.
             Assert.Contains("UNINSTALL_FAILED stage=0", File.ReadAllText(Path.Combine(root, "logs", "uninstall.log")));
         }
         finally { Directory.Delete(root, true); }
     }
+
+    // Creates the marker folder under the root with a file of known text, so a refusal that
+    // empties the folder but leaves it standing still fails the test.
+    private static string CreateMarker(string root, string folder)
+    {
+        Directory.CreateDirectory(Path.Combine(root, folder));
+        string marker = Path.Combine(root, folder, "marker.txt");
+        File.WriteAllText(marker, "marker");
+        return marker;
+    }
+
+    // The marker file must still exist and read back exactly as it was written.
+    private static void AssertMarkerIntact(string marker)
+    {
+        Assert.True(File.Exists(marker));
+        Assert.Equal("marker", File.ReadAllText(marker));
+    }
 }
